When the driver supplies no text for an error message, or no column or table name for a described column, the caller gets back whatever its string buffer held before. An old error can then pass for the current one, and a column can take its neighbour's name. SQLGetError and SQLDescribeCol should give an empty string in those cases, with existing calls compiling unchanged.

SQLGetError and SQLDescribeCol are bare imports that hand a StringBuilder straight to the native library. With no direction attribute, the runtime marshals a StringBuilder both ways: its current text is copied into the native buffer before the call, and the buffer is copied back afterwards. If the driver returns without touching the buffer, the old text makes the round trip and looks like fresh output. The status code does not necessarily reveal this, because a driver with nothing to say may still report success.

The risk is real for errors because the command class passes its m_pErrMsg member, which probably lives across several calls. Suppose it holds "Table unknown" from an earlier failure and the driver writes nothing this time. Today the caller reads "Table unknown" again; with the buffer emptied first, it reads "". For columns, take a table-name buffer holding "CUSTOMER" from the previous column, followed by a computed column for which the driver leaves the buffer alone. Today that column appears to belong to CUSTOMER; afterwards its table name is "". The comment on szColName already promises "" when there is no name, and at present that depends entirely on the driver writing a terminator.

I could clear the builders at each call site, but then every future caller has to remember a marshalling detail that belongs to the import. Marking the parameters as output-only is tempting too, yet it makes the result depend on how the runtime initialises a buffer the driver ignores. Setting Length to 0 is explicit: an empty string is copied in, so an untouched buffer comes back empty. I therefore keep both public methods with their present names and parameter types, and let each one clear its builders and forward to a private import bound to the same entry point through EntryPoint.

Capacity needs care, since the command class passes m_pErrMsg.Capacity as the buffer size and 256 for the column name. Setting Length to 0 does not reduce the capacity, so a builder with room for 256 characters still has it when the native call runs, and the size argument stays valid. A null builder goes through as a null pointer today, and the column call in particular may be made by someone who does not want the table name; I only clear builders that are not null, so that keeps working. Status codes and the numeric output pointers are passed through untouched, which means piLen can still hold its old value if the driver never writes it.

A test should pre-fill each builder, call against a driver stub that writes nothing, and expect an empty string with the capacity unchanged. A second case should have the stub write a short terminated text over a longer old one and expect exactly the short text. Passing null for the table name should still reach the driver. The cursor also fills a builder through SQLGetString, but that concerns row data rather than messages or names, so I leave it for a separate check.

@@ -82,10 +82,20 @@
 
         /// <summary>
         /// lErrBuffSize must not exceed the capacity of szNativeError. piLen receives the length of
-        /// the message.
-        /// </summary>
-        [DllImport("bdpint15.dll")]            // Returns the last error number, error message and function name
-        public static unsafe extern int SQLGetError(void* phdbc, StringBuilder szNativeError, int lErrBuffSize, short* piLen);
+        /// the message. szNativeError is emptied before the call, so it never returns the text of an
+        /// earlier error when the driver writes nothing.
+        /// </summary>
+        // Returns the last error number, error message and function name
+        public static unsafe int SQLGetError(void* phdbc, StringBuilder szNativeError, int lErrBuffSize, short* piLen)
+        {
+            if (szNativeError != null)
+                szNativeError.Length = 0;
+
+            return NativeGetError(phdbc, szNativeError, lErrBuffSize, piLen);
+        }
+
+        [DllImport("bdpint15.dll", EntryPoint = "SQLGetError")]
+        private static unsafe extern int NativeGetError(void* phdbc, StringBuilder szNativeError, int lErrBuffSize, short* piLen);
 
         /// <summary>
         /// The first call also executes the statement, so calling SQLExecute beforehand is not
@@ -147,8 +157,27 @@
         [DllImport("bdpint15.dll")]            // Called by the parameter's SetTime
         public static unsafe extern int SQLPutTime(void* pSrc, void* pParamBuffer);
 
-        [DllImport("bdpint15.dll")]            // Returns column information
-        public static unsafe extern int SQLDescribeCol(
+        /// <summary>
+        /// szColName and szTblName are emptied before the call, so a column without a name or table
+        /// does not return those of an earlier column. The parameters are described on the native
+        /// declaration below.
+        /// </summary>
+        // Returns column information
+        public static unsafe int SQLDescribeCol(void* phstmt, short uColumn, StringBuilder szColName, short iColNameLen,
+            short* piColNameLen, short* puPHYType, short* puSubType, short* puLength, short* piPrecision,
+            short* piScale, short* piNullable, StringBuilder szTblName)
+        {
+            if (szColName != null)
+                szColName.Length = 0;
+            if (szTblName != null)
+                szTblName.Length = 0;
+
+            return NativeDescribeCol(phstmt, uColumn, szColName, iColNameLen, piColNameLen, puPHYType, puSubType,
+                puLength, piPrecision, piScale, piNullable, szTblName);
+        }
+
+        [DllImport("bdpint15.dll", EntryPoint = "SQLDescribeCol")]
+        private static unsafe extern int NativeDescribeCol(
             void* phstmt,                          // Statement to produce a resultset
             short uColumn,                          // one-based column number, 0 will get bookmark info
             StringBuilder szColName,                // return column name, returns "" if no name
